Whoever holds the collection wrapper cannot cleanly give its native object to another owner: Dispose frees whatever the wrapper still holds, so the new owner ends up with freed memory. We want a supported way to hand the object over, after which disposing the wrapper leaves it alone.

The wrapper keeps its native object in the public field NativePtr and, as the header comment says, frees it through Module1.delete on Dispose. Nothing marks the moment when that responsibility passes to someone else. A caller who needs this today has to read the field and then set it to null by hand. Forgetting the second step means the object is freed while its new owner still uses it, and probably freed again later.

I add DetachNative next to the field. It reads the pointer, clears the field and returns what it read, so handing over is one call. The other option is an ownership flag that the release path consults, but the field's comment already says ReleaseNative sets the pointer to null, so null is already the state for holding nothing. A second piece of state could disagree with it. The field stays public and keeps its type, because EnumerationSequence derives from this class and uses the pointer for its own native calls.

Take a wrapper holding 0x5000. At present a caller copies NativePtr, gets 0x5000, and a later Dispose still frees 0x5000 under the new owner. With the new method the call returns 0x5000 and leaves NativePtr null, so Dispose has no address left to free. A second call returns null, as does a call after Dispose. This relies on ReleaseNative skipping a null pointer, which it probably does since Dispose may run twice, but I will check it.

After a handover the wrapper is as unusable as a disposed one: enumerating it, or counting through the sequence class, would send null to native code. The method's comment has to say so, and also that the new owner must free the object. The comments on the header, the field and the SuppressFinalize call all assume that freeing is the only ending, so they need adjusting. A test should pin down the returned address, the null field, and the object surviving Dispose.

@@ -1,6 +1,7 @@
 /*
  * Presents a native collection of enumeration records as a managed IEnumerable. It holds the
- * native pointer and frees it through Module1.delete on Dispose. GetEnumerator asks the native
+ * native pointer and frees it through Module1.delete on Dispose, unless DetachNative has handed
+ * it to another owner first. GetEnumerator asks the native
  * side for a fresh enumerator and wraps it in EnumerationEnumerator, which then steps through the
  * records with MoveNext. Each returned enumerator is a separate native object, so it needs
  * disposing (a foreach does this) as well as this collection.
@@ -18,10 +19,23 @@
         }
 
         /// <summary>
-        /// Raw native pointer that this wrapper frees; ReleaseNative sets it to null.
+        /// Raw native pointer that this wrapper frees; ReleaseNative and DetachNative set it to null.
         /// EnumerationSequence passes it to its own native count and index calls.
         /// </summary>
         public NativeEnumerationEnumerable* NativePtr;
+
+        /// <summary>
+        /// Hands the native object to the caller, who must free it from now on. Dispose then frees
+        /// nothing, and this wrapper must not be enumerated any more. Returns null if the object
+        /// has already been freed or handed over.
+        /// </summary>
+        public NativeEnumerationEnumerable* DetachNative()
+        {
+            var __native = this.NativePtr;
+            this.NativePtr = null;
+            return __native;
+        }
+
         private void Cleanup()
         {
             this.ReleaseNative();
@@ -47,7 +61,7 @@
         {
             this.Dispose(true);
             // Tells the runtime not to finalize this object, since its native memory has already
-            // been freed.
+            // been freed or handed to another owner.
             System.GC.SuppressFinalize(this);
         }
 
